Every completion step in the cards manager (landing a dealt card, returning a card to the dealer, stacking the board) exists twice: once as the tween callback and once as an instant copy that takes a hand-built object array. The copies have to be kept identical by hand, and the deal step packs its values in the opposite order from the return step, so a mistake only shows up at runtime as a bad cast. Each step should have a single typed implementation that both the animated and instant paths use. Behaviour must stay exactly as it is.

Today each of the three animated steps has two methods with the same name. throwDone, returnDone and stackDone each have one overload that takes a TweenEvent, which HOTween calls from OnComplete, and a second overload for the instant path. For deals and returns that second overload takes an object[] the caller fills by hand. The bodies are copied almost line for line. The only difference is where the values come from: one reads `((object[])_event.parms)[n]` and the other reads `_object[n]`.

The copies can already drift, and the layouts make it worse. returnCard packs [card, youFolded]. throwCard packs [isOpen, card], and a comment in throwCard admits this is the reverse of the returnDone order. Both paths cast out of an untyped array, so the compiler cannot catch a swap. Suppose someone tidies the instant deal path to match returnCard and writes parms[0] = _card, parms[1] = _card.isOpen. It still compiles, and the first instant deal throws an InvalidCastException on `(Cards)_object [1]`. The instant path is also the one that runs when callers rebuild a table: the view passes `true` for _instant when it re-deals player cards and table cards from saved state. A break there would hit a rejoining player first.

I want one typed method per step that does the actual work, and tween callbacks that only unpack and forward. The instant branches then call the typed method directly and build no arrays. After that, a wrong argument order is a compile error, and any later fix to the landing or return logic lives in one place.

I could go the other way and have the instant paths build a TweenEvent, or keep the object[] overloads and have the tween callbacks forward into them. Faking a TweenEvent means constructing a library type outside its normal flow, and that is not something I want to depend on. Forwarding into the object[] overloads would remove the duplicated bodies but keep the untyped boundary, which is the part that hides mistakes. Typed methods for (Cards, bool) and (bool) fix both problems.

For the deal step I also reorder the tween parameters to [card, isOpen], so deals and returns both carry [card, flag]. The OnComplete call becomes `OnComplete (throwDone, _card, _card.isOpen)`. These arrays are private and exist only between throwCard and its own callback, so no stored format or caller depends on the order. The instant branch becomes `throwDone (_card, _card.isOpen)`. It still reads isOpen at throw time, as the array did, so the typed throwDone(Cards, bool) shows or hides the card exactly as before. It removes the card from mCardThrowQueue and raises DealerDealDone when the queue is empty, also as before.

The return step works the same way. returnCard's instant branch shrinks to `returnDone (_card, _youFolded)`. The TweenEvent overload unpacks [0] as the card and [1] as the flag and calls the typed overload. That overload keeps the existing behaviour: with youFolded set, the card goes back to originPos/originRot and ShowCard(true) is called; otherwise the card goes to disableCard. I move the comment describing the folded case onto the typed method, because that is now where the logic lives.

Stacking is the simplest case. stackTableCards already calls the typed stackDone(bool) on its instant branch, so only the TweenEvent overload changes: it casts [0] to bool and forwards. The tween is only created when _instant is false, so in practice that value is always false, exactly as it is today. The typed method keeps the counter logic unchanged: it increments completeCounter, and when the counter equals mTableCardsList.Count it hides every table card and calls stackReturnToDealer with the flag. The only difference is that it drops the redundant `bool instant = _instant;` copy and the mixed-indent brace style.

Overload resolution needs a check, because all three names stay overloaded. HOTween's OnComplete with extra arguments takes a TweenCallbackWParms, a delegate with one TweenEvent parameter. In `OnComplete (returnDone, _card, _youFolded)`, the method group therefore binds to returnDone(TweenEvent) and not to the two-argument overload. That is the same situation as today, where returnDone(object[]) sat beside it and everything compiled. The same holds for throwDone and stackDone. Inside the adapters, the calls with a (Cards, bool) or a single bool argument pick the typed overloads without ambiguity.

Here is a concrete instant deal, as the view does on rejoin. It calls CardToPlayer with _openCard true and _instant true. Today throwCard builds { true, card }, and throwDone(object[]) casts [1] to Cards and [0] to bool. The card is removed from the queue, ShowCard(false) is called, and DealerDealDone fires if the queue is empty. After the change, throwCard calls throwDone(card, true) and the same three things happen in the same order. For an animated deal with the same arguments, the tween previously carried [true, card] and now carries [card, true]. The callback unpacks both orders to the same (card, true) and reaches the same body.

A second example is an instant PlayerToDealer for a seat with two cards and _youFolded false. Today each card goes through returnCard, which snaps it to the dealer and makes it anonymous. Then returnDone(object[]) reads [card, false] and calls disableCard, which releases the card and removes it from mPlayerCardsList. PlayerToDealer iterates a copy, so that removal is safe. After the change, returnDone(card, false) calls disableCard directly, with the same effect and the same iteration safety.

Some things stay the same. thowStarted keeps its name and its use of parms[0] as the seat position. It sits between the two throwDone overloads, so its lines stay where they are, untouched. The OnStart parameters are separate from the OnComplete ones, so reordering the complete parameters does not affect it. No public method changes signature: CardsOnTable, CardToPlayer, PlayerToDealer, CleanTable, ShowCards and the rest keep their parameters and defaults, so every existing call compiles and behaves as it does now.

Several comments become false and need mending. The file header says the instant path runs the completion logic "with the parameter layout the tween callbacks receive"; now it calls the same typed method, and the callbacks only unpack and forward. The comment in throwCard about the reversed order must describe the new [card, isOpen] layout. The summary on the instant throwDone, "with the same [isOpen, card] layout", goes away along with that overload. In its place I add summaries that say which overload is the tween adapter and which does the work.

A test should cover both paths of each step and check that they agree. For deals: with isOpen true and false, instant and animated (after the tween completes), the card ends shown or hidden accordingly and leaves mCardThrowQueue. DealerDealDone should be raised each time a landing leaves mCardThrowQueue empty. For returns: with youFolded false the card ends unused and out of mPlayerCardsList; with youFolded true it stays used, sits at its seat and is shown. For stacking: an instant CleanTable with five table cards leaves mTableCardsList empty and all five pooled cards unused.

@@ -4,8 +4,8 @@
  * CardsOnTable) takes a pooled card, snaps it to its seat and tweens it in from the dealer; when
  * the last in-flight card lands, DealerDealDone is raised. Collecting (PlayerToDealer, CleanTable)
  * tweens cards back to the dealer and releases them to the pool. Each animated step also has an
- * instant path, which runs the same completion logic synchronously with the parameter layout the
- * tween callbacks receive.
+ * instant path, which calls the same typed completion method synchronously. The tween callbacks
+ * only unpack their parameters and forward to that method.
  */
 using System;
 using UnityEngine;
@@ -234,10 +234,7 @@
 		if (!_instant) { 
 			HOTween.From (_card.card, 0.25f, new TweenParms ().IntId (transform.root.GetInstanceID ()).Prop ("position", _card.originPos).Ease (EaseType.Linear).OnComplete (returnDone, _card, _youFolded));
 		} else {
-			object[] parms = new object[2];
-			parms[0] = _card;
-			parms[1] = _youFolded;
-			returnDone (parms);
+			returnDone (_card, _youFolded);
 		}
 	}
 
@@ -245,32 +242,22 @@
 	/// Tween callback for returnCard; parms is [card, youFolded] as passed to OnComplete.
 	/// </summary>
 	private void returnDone(TweenEvent _event) {
-		
-		Cards newCard = (Cards)((object[])_event.parms) [0];
-		bool youFolded = (bool)((object[])_event.parms) [1];
-
-		// When youFolded is set the card isn't released. It goes back to its seat and is shown at
-		// half opacity, still used and still in mPlayerCardsList, with no player index.
-		if(youFolded) {
-			newCard.card.position = newCard.originPos;
-			newCard.card.rotation = newCard.originRot;
-			newCard.component.ShowCard(true);
+		object[] parms = (object[])_event.parms;
+		returnDone ((Cards)parms [0], (bool)parms [1]);
+	}
+
+	/// <summary>
+	/// Finishes a return, for both the tween and the instant path. When _youFolded is set the card
+	/// isn't released. It goes back to its seat and is shown at half opacity, still used and still
+	/// in mPlayerCardsList, with no player index.
+	/// </summary>
+	private void returnDone(Cards _card, bool _youFolded) {
+		if(_youFolded) {
+			_card.card.position = _card.originPos;
+			_card.card.rotation = _card.originRot;
+			_card.component.ShowCard(true);
 		} else {
-			disableCard(newCard);
-		}
-	}
-
-	private void returnDone(object[] _object) {
-
-		Cards newCard = (Cards)_object [0];
-		bool youFolded = (bool)_object [1];
-
-		if(youFolded) {
-			newCard.card.position = newCard.originPos;
-			newCard.card.rotation = newCard.originRot;
-			newCard.component.ShowCard(true);
-		} else {
-			disableCard(newCard);
+			disableCard(_card);
 		}
 	}
 
@@ -289,50 +276,35 @@
 				Singleton<SoundEngine>.Instance.PlayAudioFromResource ("deal_card", 1, _animationDelay);
 			}
 			// OnStart reports the seat position captured here through DealerDealCard. OnComplete
-			// passes [isOpen, card], which is the reverse of the returnDone order.
-			HOTween.From (_card.card, _animationTime, new TweenParms ().IntId (transform.root.GetInstanceID ()).Prop ("position", _card.originPos).Prop("localScale", new Vector3(0.2f, 0.2f, 0.2f)).Ease (EaseType.Linear).Delay (_animationDelay).OnComplete (throwDone, _card.isOpen, _card).OnStart(thowStarted, _card.card.position));
+			// passes [card, isOpen], the same [card, flag] layout returnCard uses.
+			HOTween.From (_card.card, _animationTime, new TweenParms ().IntId (transform.root.GetInstanceID ()).Prop ("position", _card.originPos).Prop("localScale", new Vector3(0.2f, 0.2f, 0.2f)).Ease (EaseType.Linear).Delay (_animationDelay).OnComplete (throwDone, _card, _card.isOpen).OnStart(thowStarted, _card.card.position));
 		} else {
-
-			object[] parms = new object[2];
-			parms[0] = _card.isOpen;
-			parms[1] = _card;
-			throwDone (parms);
+			throwDone (_card, _card.isOpen);
 		}
     }
 
-    /// <summary>
-    /// Tween callback: shows or hides the landed card according to isOpen, and raises
-    /// DealerDealDone once no dealt card is still in flight.
-    /// </summary>
-    private void throwDone(TweenEvent _event)
-    {
-        Cards newCard = (Cards)((object[])_event.parms) [1];
-		mCardThrowQueue.Remove (newCard);
-		if ((bool)((object[])_event.parms) [0]) { 
-			newCard.component.ShowCard (false);
-		} else {
-			newCard.component.HideCard (false);
-		}
-		if (mCardThrowQueue.Count == 0) {
-			PokerEventHandler.Instance.GetPokerEvents (transform.root.GetInstanceID ()).DealerDealDone ();
-		}
-    }
+	/// <summary>
+	/// Tween callback for throwCard; parms is [card, isOpen] as passed to OnComplete.
+	/// </summary>
+	private void throwDone(TweenEvent _event) {
+		object[] parms = (object[])_event.parms;
+		throwDone ((Cards)parms [0], (bool)parms [1]);
+	}
 
 	private void thowStarted(TweenEvent _event) {
 		PokerEventHandler.Instance.GetPokerEvents (transform.root.GetInstanceID ()).DealerDealCard((Vector3)((object[])_event.parms)[0]);
 	}
 
 	/// <summary>
-	/// Instant counterpart of the throwDone callback, with the same [isOpen, card] layout.
-	/// </summary>
-	private void throwDone(object[] _object = null) {
-
-		Cards newCard = (Cards)_object [1];
-		mCardThrowQueue.Remove (newCard);
-		if ((bool)_object [0]) { 
-			newCard.component.ShowCard (false);
+	/// Finishes a deal, for both the tween and the instant path: shows or hides the landed card
+	/// according to _isOpen, and raises DealerDealDone once no dealt card is still in flight.
+	/// </summary>
+	private void throwDone(Cards _card, bool _isOpen) {
+		mCardThrowQueue.Remove (_card);
+		if (_isOpen) {
+			_card.component.ShowCard (false);
 		} else {
-			newCard.component.HideCard (false);
+			_card.component.HideCard (false);
 		}
 		if (mCardThrowQueue.Count == 0) {
 			PokerEventHandler.Instance.GetPokerEvents (transform.root.GetInstanceID ()).DealerDealDone ();
@@ -364,27 +336,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tween callback for stackTableCards; parms is [instant] as passed to OnComplete.
+	/// </summary>
 	private void stackDone(TweenEvent _event) {
-		bool instant = (bool)((object[])_event.parms)[0];
+		stackDone ((bool)((object[])_event.parms) [0]);
+	}
+
+	/// <summary>
+	/// Counts one finished stacking move, for both the tween and the instant path. When every
+	/// table card has arrived, they are turned face down and sent to the dealer.
+	/// </summary>
+	private void stackDone(bool _instant) {
 		completeCounter += 1;
 		if (completeCounter == mTableCardsList.Count) {
 			for (int i = 0; i < completeCounter; i++) {
 				mTableCardsList [i].component.HideCard (false);
 			}
-			stackReturnToDealer (instant);
-		}
-	}
-
-	private void stackDone(bool _instant) {
-
-		bool instant = _instant;
-		completeCounter += 1;
-        if (completeCounter == mTableCardsList.Count)
-        {
-			for (int i = 0; i < completeCounter; i++) {
-				mTableCardsList [i].component.HideCard (false);
-			}
-			stackReturnToDealer (instant);
+			stackReturnToDealer (_instant);
 		}
 	}
 
